The scatter plot settings expose two colour lists and up/down colour choices, but nothing ever fills the lists: ColorList and ColorList2 are always null, so a view bound to them offers no colours. UpColor and DownColor start out empty, so the plot has no colour to use unless something else sets one. The view model should offer a fixed set of named colours in both lists, independently selectable, and start with sensible up and down colours (red and blue) that appear in those lists. The lists should be available even when the current report cannot be read.

The view model has two readonly CollectionView fields, colorList and colorList2, exposed through ColorList and ColorList2, plus two string auto-properties, UpColor and DownColor. Nothing assigns those fields. Readonly fields can only be set in a constructor or initializer, and the only constructor fills compareEntries and nothing else. So both colour properties always return null, and a combo box bound to them shows an empty drop-down. UpColor and DownColor are plain auto-properties without initializers, so they start as null.

This is a half-built feature rather than a bug elsewhere. The fields, properties and selection targets all exist and only the data is missing. The fix belongs here because the colour choices are this view model's job, just as the compare list is.

I want a fixed set of plain named colours held once in a private static string array. I use lowercase names: red, blue, green, orange, purple, black, gray, brown, magenta and cyan, ten in all. WPF's colour converter accepts named colours without regard to case. Given the class name, the plotting side is probably R-based, and plain lowercase names are the safest form there too. Nothing outside this class needs the array, so it stays private and the public surface keeps the names it has.

Why two lists and not one view shared by both properties? A CollectionView tracks its own current item. If ColorList and ColorList2 returned the same view and a combo box synchronised with the current item, choosing the up colour would also move the down colour selection. The existing design already has two separate fields, so I keep that and build each view fresh from the same names with a small private static helper, BuildColorList. It copies the array into a new List<string> and wraps it in a new CollectionView, the same way the constructor already wraps its compare entries. Calling it twice gives two independent views over equal contents.

Where the lists get filled matters. The constructor reads the current report inside a try block whose catch swallows every exception, and its comment says CompareEntries stays null when that happens. The colours do not depend on the report, so I assign colorList and colorList2 before the try. That way a missing or unreadable report does not also cost the user the colour choices. This also satisfies the readonly rule, since the assignments sit directly in the constructor body. The existing comment about CompareEntries stays true and stays where it is, and I add a short comment above the new assignments saying why they come first.

For the defaults I give UpColor and DownColor property initializers, "red" and "blue", in the same `= value` style the file already uses for Updateable. Red for up is the usual convention. Blue for down keeps the pair distinguishable for readers who cannot tell red from green. Both names are in the list, so a combo box bound to UpColor as its selected item finds a matching entry and shows it selected from the start, rather than showing a value that is not in its items. This is a change a caller can notice: code that reads UpColor or DownColor before setting them now gets "red" and "blue" instead of null. Anything that treated null as "not chosen yet" would see a choice already made. I state that plainly in the task, because it is the point of the feature.

Here is what the lists give for a fresh instance. Today, new RScatterPlotViewModel().ColorList is null, ColorList2 is null and UpColor is null. With the new lines, ColorList holds ten items with "red" first and "cyan" last, ColorList2 holds the same ten in its own view, UpColor is "red" and DownColor is "blue". Now suppose Globals.ExDEGAAddIn.CurrentReport throws inside the constructor. Today all three collections end up null. Afterwards CompareEntries is still null, as its comment promises, but both colour lists are populated because they were built before the try.

Some things stay as they are. GetData still reads only CompareName and the report. It does not touch the colours or FoldValue, so the table it builds, with its ID, Gene Symbol, Control and Sample columns, is unchanged. The worker handlers and the empty Update method are untouched. Colour choices also do not raise PropertyChanged, like the other auto-properties the Updateable doc comment mentions. Adding notification would be a separate decision, and the existing comment would then need revising.

I considered a small entry class for colours, like CompareEntry with a Name and a ToString override. But UpColor and DownColor are strings, and a list of strings binds directly as the selected item with no SelectedValuePath. CompareEntry needs its wrapper because CompareName is chosen from objects. For colours the wrapper would only add indirection.

The header comment lists what the constructor does. Once the constructor also fills the colour lists and the colours have defaults, that description is incomplete, so I extend it by a sentence. The new helper gets a short doc comment explaining why each list has its own view, since that is the non-obvious part someone might later "simplify" away. I also put a comment above ColorList2 and the colour properties. It says the two lists are separate views over the same names and that the defaults come from those names.

A test should pin down several things. Both colour properties are non-null on a fresh instance and contain the same ten names in the same order. They are distinct view instances, so moving the current item of one leaves the other's current item alone. UpColor defaults to "red" and DownColor to "blue", and both defaults appear in the lists. Finally, when the report cannot be read, the colour lists are still populated while CompareEntries is null.

@@ -3,6 +3,8 @@
  * holds the selected compare, fold value, colours and the document or web source a view binds to.
  * The constructor lists the report's compares for selection, and GetData later reads CompareName
  * to choose the columns. The worker handlers detach themselves when they run.
+ * The constructor also fills the two colour lists from a fixed set of named colours that the
+ * up and down colours are picked from; those default to red and blue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         private readonly CollectionView colorList;
         private readonly CollectionView colorList2;
 
+        // Named colours offered for the up and down points. Plain lowercase names are used so they
+        // can be handed on as they are and are still accepted by WPF's colour converter.
+        private static readonly string[] ColorNames =
+        {
+            "red",
+            "blue",
+            "green",
+            "orange",
+            "purple",
+            "black",
+            "gray",
+            "brown",
+            "magenta",
+            "cyan"
+        };
+
         /// <summary>
         /// Auto-properties like this one and Title raise no PropertyChanged, unlike DocumentStream
         /// and WebAddress.
@@ -80,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// ColorList and ColorList2 hold the same colour names in separate views, so the up and
+        /// down colours can be chosen independently.
+        /// </summary>
         public CollectionView ColorList2
         {
             get
@@ -87,11 +109,21 @@
                 return this.colorList2;
             }
         }
-        public string UpColor { get; set; }
-        public string DownColor { get; set; }
+
+        /// <summary>
+        /// The defaults are taken from the colour lists, so a bound selection shows them from the
+        /// start.
+        /// </summary>
+        public string UpColor { get; set; } = "red";
+        public string DownColor { get; set; } = "blue";
 
         public RScatterPlotViewModel()
         {
+            // The colour lists do not depend on the report, so they are filled before it is read
+            // and stay usable even when reading it fails.
+            this.colorList = BuildColorList();
+            this.colorList2 = BuildColorList();
+
             // If the current report cannot be read, the exception is swallowed and CompareEntries
             // stays null.
             try
@@ -128,6 +160,20 @@
             return selected;
         }
 
+        /// <summary>
+        /// Builds a fresh view over the named colours. Each list gets its own view so choosing the
+        /// up colour does not move the current item of the down colour list.
+        /// </summary>
+        private static CollectionView BuildColorList()
+        {
+            IList<string> colors = new List<string>();
+            foreach (string color in ColorNames)
+            {
+                colors.Add(color);
+            }
+            return new CollectionView(colors);
+        }
+
         internal void Update()
         {
         }
